When a read, write or write-and-read opens a Bluetooth connection only for that one call and the transfer throws, the connection stays open and stays listed, and later calls treat it as one somebody opened on purpose. Closing has the same weakness: a connection whose close throws remains listed, and one such failure stops the close-all from reaching the others. One-call connections must always be closed, and a failed close must not keep an entry alive. Close-all should log each failure and carry on instead of throwing to its caller. Successful calls should behave as they do today.

The three transfer methods, Read, Write and WriteRead, share one pattern. They look the upper-cased name up in _Ports, and if nothing is there they call Open with an empty second argument and keep the result in bAlreadyOpen. Then they look the name up again, run the transfer, and close the connection if that flag is set. The intent is clear: a connection opened for a single call should not outlive that call.

The cause of the problem is where the closing step sits. It is an ordinary statement after the transfer, so it only runs when the transfer returns. If bt.Read, bt.Write or bt.WriteRead throws, control jumps to the outer catch, which logs the exception and does nothing about the connection. The entry that Open has just stored stays in _Ports, and the device stays connected with nobody responsible for it.

The damage goes on after that call. Take Write with the name "abc" while nothing is listed, and suppose bt.Write throws. Today bAlreadyOpen is true, the closing step is skipped, and "ABC" remains in _Ports. A second Write with "abc" finds the entry, so bAlreadyOpen stays false, and even if this write succeeds nothing closes the connection. A passing fault has turned a temporary connection into a permanent one that only an explicit close removes.

With the new lines, the same first call opens the connection, gets bTemporary as true, and the throw passes through a finally block that calls Close with "ABC". Only then does the outer catch log the transfer's exception. iRet is still not assigned, so the caller sees the same unsuccessful outcome. The second call finds no entry, opens a fresh connection, and closes it when it is done.

A connection that was already listed has to survive a failed transfer. Its owner opened it deliberately, and a timeout or a bad write is no reason to take it away. That is why the finally block tests bTemporary instead of closing unconditionally. For "abc" already present, the flag is false both on success and on a throw, and the entry is left alone exactly as the present lines leave it.

The flag's name deserves attention too. bAlreadyOpen is true precisely when the connection was not already open, which is the opposite of what it says. While the closing step moves into a finally block, I want the condition there to read correctly, so it becomes bTemporary. It is a local variable in each method, so no caller is affected by the rename.

The lookup, the open and the second lookup are identical in all three methods, so I move them into one private method, FindOrOpen, which returns the connection or null and reports through an out parameter whether it opened it. I considered going further and passing the transfer itself in as a delegate, so that the finally block is also written once. Read and WriteRead fill an out parameter, though, and an anonymous method cannot capture one, so each would need an extra local and a copy back. Three short finally blocks are easier to follow.

Failed opens need to keep their present result. If Open returns false, the second lookup finds nothing, FindOrOpen returns null, and the transfer is skipped just as the second TryGetValue skips it today. A null name still fails on ToUpper, now inside FindOrOpen, but that call sits inside the same try, so the exception reaches the same catch. Testing for null in place of the lookup result relies on the list never holding a null connection, which Open probably guarantees by storing only what it has opened.

Making the transfer methods clean up is not enough if the cleanup itself can leave the entry behind. Close calls bt.Close() first and removes the name afterwards, so a throw from the platform object skips the removal. A temporary connection whose close fails would then be stuck in the list in the same way as before. I swap the two steps: the name goes first, then the connection is closed. bRet is still set only after bt.Close() returns, so a failed close is still not reported as a success.

That swap has a cost I accept knowingly. Today, after a failed Close of "abc", a second Close finds the entry and tries the same object again. With the new order the second Close finds nothing and does not retry. I think that is the better trade, because an object that has just failed to close is a poor thing to hand to the next read or write, whereas an absent entry lets the next transfer open a new connection. The alternative, removing only after a successful retry, needs a policy that nothing here suggests.

ClosePorts shows the same weakness on a larger scale. It loops over _Ports, closes each value and clears the list at the end, with nothing around the individual close. With "A", "B" and "C" listed, enumerated in that order, and "B" throwing, "A" is closed, "C" is never touched, and _Ports.Clear() is never reached, so all three stay listed. The comment above the method admits the last part. With a try around each close, "C" is closed as well and the list ends up empty.

The visible consequence is that ClosePorts no longer lets an exception from a connection's close escape. The hardware base class calls it as a plain statement with no result to inspect, so the call itself keeps working unchanged. Swallowing the failure silently would be wrong, so each one goes to ErrorLogging.LogExceptionToFileOnly, the same route the transfer methods use. Collecting the failures and throwing at the end would keep them loud, but it gives a caller that is shutting things down very little it can act on. The method's comment has to change with this, since it describes the old outcome.

One ordering detail changes in the log. When a temporary transfer throws and the following close throws as well, the finally block runs before the outer catch body, so the close failure is recorded before the transfer failure. That assumes Close handles its own exceptions, as it probably does in line with the other methods here; otherwise a throw from the finally block would replace the transfer's exception. I see no reason to add another layer of protection for that, but it is worth checking.

Tests need a fake connection whose transfer and close can be told to throw. The main cases are a throwing transfer with nothing listed, for each of the three methods, after which the connection has been closed and a further call opens a new one, and the same throw with an entry already listed, after which it is still there and was not closed. For closing, a throwing Close must return failure and leave the name free, and ClosePorts with a failing middle entry must close the others without throwing. A successful one-call transfer should still close exactly once.

@@ -15,14 +15,18 @@
         private Dictionary<string, NorsaTec.BluetoothSPP.BluetoothSPPBase> _Ports = new Dictionary<string, NorsaTec.BluetoothSPP.BluetoothSPPBase>();
 
         /// <summary>
-        /// Closes every connection and empties the list. A Close that throws leaves the list
-        /// uncleared.
+        /// Closes every connection and empties the list. A Close that throws is logged and does
+        /// not keep the remaining connections from being closed.
         /// </summary>
         public void ClosePorts()
         {
             foreach (KeyValuePair<string, NorsaTec.BluetoothSPP.BluetoothSPPBase> kvPair in _Ports)
             {
-                kvPair.Value.Close();
+                try
+                {
+                    kvPair.Value.Close();
+                }
+                catch (Exception ex) { ErrorLogging.LogExceptionToFileOnly(ex); }
             }
             _Ports.Clear();            
         }
@@ -83,6 +87,26 @@
         }
 
         /// <summary>
+        /// Returns the listed connection for the name, or opens one when the list has none.
+        /// Returns null when no connection can be opened.
+        /// </summary>
+        /// <param name="strBTName">Bluetooth name</param>
+        /// <param name="bTemporary">True when the connection was opened here, the caller then has to close it after use</param>
+        private NorsaTec.BluetoothSPP.BluetoothSPPBase FindOrOpen(string strBTName, out bool bTemporary)
+        {
+            NorsaTec.BluetoothSPP.BluetoothSPPBase bt;
+
+            bTemporary = false;
+            if (!_Ports.TryGetValue(strBTName.ToUpper(), out bt))
+            {
+                bTemporary = Open(strBTName, "");
+                _Ports.TryGetValue(strBTName.ToUpper(), out bt);
+            }
+
+            return bt;
+        }
+
+        /// <summary>
         ///  Close the specified Bluetooth port
         /// </summary>
         /// <param name="strBTName">Bluetooth name</param>
@@ -96,8 +120,10 @@
 
                 if (_Ports.TryGetValue(strBTName.ToUpper(), out bt))
                 {
+                    // Remove the entry first, so that a Close that throws does not leave a
+                    // broken connection in the list.
+                    _Ports.Remove(strBTName.ToUpper());
                     bt.Close();
-                    _Ports.Remove(strBTName.ToUpper());
                     bRet = true;
                 }
             }
@@ -120,23 +146,21 @@
 
             try
             {
-                bool bAlreadyOpen = false;
-
-                NorsaTec.BluetoothSPP.BluetoothSPPBase bt;
-
-                //see if already opened
-                if (!_Ports.TryGetValue(strBTName.ToUpper(), out bt))
-                {
-                    bAlreadyOpen = Open(strBTName, "");
-                }
-
-                if (_Ports.TryGetValue(strBTName.ToUpper(), out bt))
-                {
-                    bRet = bt.Read(iTimeout, sEndOfLine, out sResult);
-
-                    if (bAlreadyOpen)
-                    {
-                        Close(strBTName.ToUpper());
+                bool bTemporary;
+                NorsaTec.BluetoothSPP.BluetoothSPPBase bt = FindOrOpen(strBTName, out bTemporary);
+
+                if (bt != null)
+                {
+                    try
+                    {
+                        bRet = bt.Read(iTimeout, sEndOfLine, out sResult);
+                    }
+                    finally
+                    {
+                        if (bTemporary)
+                        {
+                            Close(strBTName.ToUpper());
+                        }
                     }
                 }
             }
@@ -157,23 +181,21 @@
 
             try
             {
-                bool bAlreadyOpen = false;
-
-                NorsaTec.BluetoothSPP.BluetoothSPPBase bt;
-
-                //see if already opened
-                if (!_Ports.TryGetValue(strBTName.ToUpper(), out bt))
-                {
-                    bAlreadyOpen = Open(strBTName, "");
-                }
-
-                if (_Ports.TryGetValue(strBTName.ToUpper(), out bt))
-                {
-                    iRet = bt.Write(sData);
-
-                    if (bAlreadyOpen)
-                    {
-                        Close(strBTName.ToUpper());
+                bool bTemporary;
+                NorsaTec.BluetoothSPP.BluetoothSPPBase bt = FindOrOpen(strBTName, out bTemporary);
+
+                if (bt != null)
+                {
+                    try
+                    {
+                        iRet = bt.Write(sData);
+                    }
+                    finally
+                    {
+                        if (bTemporary)
+                        {
+                            Close(strBTName.ToUpper());
+                        }
                     }
                 }
             }
@@ -198,23 +220,21 @@
 
             try
             {
-                bool bAlreadyOpen = false;
-
-                NorsaTec.BluetoothSPP.BluetoothSPPBase bt;
-
-                //see if already opened
-                if (!_Ports.TryGetValue(strBTName.ToUpper(), out bt))
-                {
-                    bAlreadyOpen = Open(strBTName, "");
-                }
-
-                if (_Ports.TryGetValue(strBTName.ToUpper(), out bt))
-                {
-                    bRet = bt.WriteRead(sData, iTimeout, sEndOfLine, out sResult);
-
-                    if (bAlreadyOpen)
-                    {
-                        Close(strBTName.ToUpper());
+                bool bTemporary;
+                NorsaTec.BluetoothSPP.BluetoothSPPBase bt = FindOrOpen(strBTName, out bTemporary);
+
+                if (bt != null)
+                {
+                    try
+                    {
+                        bRet = bt.WriteRead(sData, iTimeout, sEndOfLine, out sResult);
+                    }
+                    finally
+                    {
+                        if (bTemporary)
+                        {
+                            Close(strBTName.ToUpper());
+                        }
                     }
                 }
             }
